The report window opens even when there is nothing to show in it. If the user has not selected a row, family or scenario, they get the message asking for one and a window appears anyway, without a link having been sent for that request. The same happens for PRFP002, for the code that loads an embedded component, and for a code that matches no report. The window should open only when the current request has produced a report link. Messages, procedures, the links themselves and the window's size and position must stay as they are.

The method picks a branch from AV7RepCodRep, and most branches end by sending a new Target to the Innewwindow1 control. After the whole chain, the width, height, left, top and scrollbars are sent and OpenWindow is run on the client. Nothing between the chain and those steps asks whether a Target was sent. The comment there says as much: every path that did not return reaches that point, whichever branch ran.

That is harmless for a branch that always builds a link, but several do not. Where a row is needed, the branch tests a key such as A87AiAConAim, A122PerConPer, AV20FamGruCon or A321EscConEsc against zero and only queues a message when it is zero. The RRFR007 branch does the same the other way round with A3092MovNroFac. In all of these the user is told to choose something and the window opens regardless.

Take RRFR008 with A87AiAConAim equal to 0. Today "Seleccione un registro" is queued, no Target is sent, and the client is still told to size a window to 700 by 500 and open it. The control then uses whatever Target it already holds. That is probably nothing on a fresh page, and probably the previous report's link if one was opened earlier. The second case is the worse one, because the user may read an old report as the answer to the new request.

The refusals are not the only paths with no link. PRFP002 runs a procedure with the user code and falls through to the window steps. One code loads an embedded component instead of a report, and a code that matches no branch does nothing at all before the window opens. The rule I want is therefore not "no window after a message" but "no window unless this call sent a link", which covers every one of these without listing them.

The obvious small fix is a return after each message. I decide against it because it scatters the rule over many branches and still leaves PRFP002 and the unmatched code to handle separately. Any branch added later with a guard would have to remember the return, and forgetting it would bring the same fault back silently.

Comparing Innewwindow1_Target before and after the chain looks tempting too, but it is wrong. Asking for the same report twice with the same parameters may well give the same link, and the second request would then look as if nothing had been built. Testing whether the property holds any text has a similar flaw, since a value left from an earlier request would pass.

What I want is a fact recorded at the moment a link is sent. Today the sending is spelled out in every link branch: take the site key, encrypt the plaintext with its checksum, store the Target, send it to the control. If I set a marker next to each of those copies, I get some twenty-five chances to miss one, and a missed one means a report that never opens. So I move the sending into one method, SendReportTarget, which also sets reportLinkSent. A link cannot go out without being recorded.

I deliberately leave the GXEncryptionTmp assignments in their branches. Each holds the parameter list of one report, and the values are read by position, so the order and the constants such as "3" or "7" matter. With those lines untouched, anyone reviewing this can see that no parameter has moved. The new method takes only the page name and reads the plaintext from GXEncryptionTmp. The page passed must match the one the plaintext starts with, just as both are written out together today, and I state that on the parameter.

The site key is now fetched after the plaintext is built instead of before it. The plaintext expressions use the page name, the parameters, UrlEncode and the date formatting, and none of them reads GXKey, so the link comes out the same. With RRFR009 and AV9AlmConAlm equal to 12, the plaintext is "arrfr009.aspx12" under both arrangements. It gets the same six-character checksum and the same encryption, and goes after "?" on the same page. The window then opens at the same size and place as now.

The marker has to be a field, because the new method sets it and OpenReportWindow reads it. That brings one trap: if the component instance handles more than one event, a true value could survive from an earlier call. I reset it to false as the first statement of OpenReportWindow, before ApplyReportVisibility runs, so it only ever speaks for the current call.

The check itself sits just before the geometry. If no link was sent, the method returns there, so neither the size properties nor OpenWindow reach the client. Sending the geometry alone would do no visible harm, but it serves no purpose without a window. For RRFR008 with a zero item, the result is the message and nothing else. For PRFP002, the procedure still runs and AV8usucod is still assigned back before the method ends.

RRFR037 deserves a closer look because it does work before its link. With a family chosen, prpp009 runs, the user code and family are pushed back, and only then is the plaintext built from the possibly changed user code. That order stays, with SendReportTarget coming after the plaintext. With AV20FamGruCon at zero, only "Debe seleccionar La Familia" is queued and the procedure is not called, as today.

The only call to OpenReportWindow that I know of is the one in ProcessEvent, which takes no argument and uses no result, so the signature stays. One thing still has to be checked: whether some other step gives the control a Target of its own and relies on an unmatched code to open it. I think that is unlikely, since the branches here set the Target themselves. Several comments also describe the old fall-through, namely the header, the method summary, the RRFR007 refusal, PRFP002 and the window steps, and they need to tell the new story.

A test should pin both sides. For each guarded code with its key at zero, I expect the message and no OpenWindow call, and with the key set, a Target followed by exactly one OpenWindow. PRFP002 and an unknown code should give no OpenWindow. One sequence matters most: open RRFR009, then ask for RRFR008 without an item on the same instance, and check that the second request opens nothing. Finally, asking for the same report twice in a row should open it both times, which guards against anyone replacing the marker with a comparison of links.

@@ -5,8 +5,9 @@
  * with the site key, and sends the link to the control as its Target. The parameters come from the
  * selected warehouse, the date range, the user code and the current row's fields. Branches that
  * need a selected row test a key for zero and only add a message when it is zero. One code loads
- * an embedded component instead, and two codes call procedures. After the branch, the window's
- * size, position and scrollbars are sent and OpenWindow is run on the client.
+ * an embedded component instead, and two codes call procedures. When the branch has sent a link,
+ * the window's size, position and scrollbars are sent and OpenWindow is run on the client. When
+ * it has not, no window is opened.
  */
 using GeneXus.Application;
 using GeneXus.Cache;
@@ -34,119 +35,91 @@
 	{
 		/// <summary>
 		/// Runs the visibility step, picks one branch by exact string comparison of AV7RepCodRep,
-		/// then sets the window geometry and opens the window. A code that matches no branch sends
-		/// no Target and goes straight to the geometry and OpenWindow steps.
+		/// then sets the window geometry and opens the window if that branch sent a link. A code
+		/// that matches no branch sends no Target and opens no window.
 		/// </summary>
 		protected void OpenReportWindow( )
 		{
+			// Forget any link sent by an earlier call, so that only this call can open the window.
+			reportLinkSent = false;
 			// ApplyReportVisibility runs before any link is built. If it sets returnInSub, the
 			// method ends here, so no Target, geometry or OpenWindow call is sent.
 			ApplyReportVisibility ();
 			if (returnInSub) return;
 			if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR009") == 0 )
 			{
-				// Every link branch repeats this sequence. Take the site key; build plaintext as
-				// the page name followed by its parameters; append Crypto.CheckSum of that
-				// plaintext with length 6; encrypt with Encrypt64; put the result after "?" on
-				// formatLink of the same page. For example, with AV9AlmConAlm = 12 the plaintext
-				// here is "arrfr009.aspx12" followed by its checksum.
-				GXKey = Crypto.GetSiteKey( );
+				// Every link branch builds its plaintext in GXEncryptionTmp, as the page name
+				// followed by its parameters, then calls SendReportTarget with the same page. For
+				// example, with AV9AlmConAlm = 12 the plaintext here is "arrfr009.aspx12".
 				GXEncryptionTmp = "arrfr009.aspx"+UrlEncode(""+AV9AlmConAlm);
-				Innewwindow1_Target = formatLink("arrfr009.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				// Pushes the new Target to the client-side control, addressed by sPrefix and the
-				// control's internal name, so the later OpenWindow call uses this link.
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr009.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR010") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr010.aspx"+UrlEncode(""+AV9AlmConAlm);
-				Innewwindow1_Target = formatLink("arrfr010.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr010.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR011") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr011.aspx"+UrlEncode(""+AV9AlmConAlm);
-				Innewwindow1_Target = formatLink("arrfr011.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr011.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR012") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr012.aspx"+UrlEncode(""+AV9AlmConAlm);
-				Innewwindow1_Target = formatLink("arrfr012.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr012.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR013") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr013.aspx"+UrlEncode(""+AV9AlmConAlm);
-				Innewwindow1_Target = formatLink("arrfr013.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr013.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR014") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr014.aspx"+UrlEncode(""+AV9AlmConAlm);
-				Innewwindow1_Target = formatLink("arrfr014.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr014.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR030") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				// This code links to arrfr0301.aspx, not arrfr030.aspx. The first parameter is the
 				// constant "3", followed by the warehouse and the start and end dates formatted
 				// with FormatDateParm.
 				GXEncryptionTmp = "arrfr0301.aspx" + UrlEncode(StringUtil.RTrim("3")) + "," + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-				Innewwindow1_Target = formatLink("arrfr0301.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr0301.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR026") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				// Has the same four-parameter shape as RRFR030. Only the page and the leading
 				// constant change: "7" here, then "6", "5" and "4" in the next three branches.
 				GXEncryptionTmp = "arrfr026.aspx" + UrlEncode(StringUtil.RTrim("7")) + "," + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-				Innewwindow1_Target = formatLink("arrfr026.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr026.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR025") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr025.aspx" + UrlEncode(StringUtil.RTrim("6")) + "," + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-				Innewwindow1_Target = formatLink("arrfr025.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr025.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR023") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr023.aspx" + UrlEncode(StringUtil.RTrim("5")) + "," + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-				Innewwindow1_Target = formatLink("arrfr023.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr023.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR018") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr018.aspx" + UrlEncode(StringUtil.RTrim("4")) + "," + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-				Innewwindow1_Target = formatLink("arrfr018.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr018.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR015") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				// Sends only the constant "1", with no warehouse or dates. RRFR021 below does the
 				// same with "2".
 				GXEncryptionTmp = "arrfr015.aspx"+UrlEncode(StringUtil.RTrim("1"));
-				Innewwindow1_Target = formatLink("arrfr015.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr015.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR021") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				GXEncryptionTmp = "arrfr021.aspx"+UrlEncode(StringUtil.RTrim("2"));
-				Innewwindow1_Target = formatLink("arrfr021.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr021.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR007") == 0 )
 			{
@@ -156,15 +129,13 @@
 				// the warehouse.
 				if ( (A3092MovNroFac != 0) )
 				{
-					GXKey = Crypto.GetSiteKey( );
 					GXEncryptionTmp = "arrfr007.aspx" + UrlEncode(""+A3092MovNroFac) + "," + UrlEncode(""+A3093MovNroRem) + "," + UrlEncode(""+A3091MovOrdCom) + "," + UrlEncode(StringUtil.RTrim(A136PrvCodPrv)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(A82MovFchMov)) + "," + UrlEncode(""+AV9AlmConAlm);
-					Innewwindow1_Target = formatLink("arrfr007.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr007.aspx");
 				}
 				else
 				{
 					// When A3092MovNroFac is zero, the message is queued and no Target is sent,
-					// but the geometry and OpenWindow steps at the end still run.
+					// so the window is not opened.
 					GX_msglist.addItem("Seleccione un registro");
 				}
 			}
@@ -178,14 +149,12 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					// Parameter order is warehouse, item, constant, start date, end date. RRFR020
 					// and RRFR024 keep this order and change only the constant, to "4" and "5".
 					// The positions must not change, since each value is read by its place in the
 					// comma-separated list.
 					GXEncryptionTmp = "arrfr008.aspx" + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(""+A87AiAConAim) + "," + UrlEncode(StringUtil.RTrim("1")) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-					Innewwindow1_Target = formatLink("arrfr008.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr008.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR020") == 0 )
@@ -196,10 +165,8 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					GXEncryptionTmp = "arrfr020.aspx" + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(""+A87AiAConAim) + "," + UrlEncode(StringUtil.RTrim("4")) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-					Innewwindow1_Target = formatLink("arrfr020.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr020.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR019") == 0 )
@@ -212,12 +179,10 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					// Sends seven values: person id, trimmed document number, trimmed name,
 					// warehouse, constant "4", and both dates. RRFR017 sends only the first three.
 					GXEncryptionTmp = "arrfr019.aspx" + UrlEncode(""+A122PerConPer) + "," + UrlEncode(StringUtil.RTrim(A141PerNumDoc)) + "," + UrlEncode(StringUtil.RTrim(A124PerNomCom)) + "," + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(StringUtil.RTrim("4")) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-					Innewwindow1_Target = formatLink("arrfr019.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr019.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR024") == 0 )
@@ -228,10 +193,8 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					GXEncryptionTmp = "arrfr024.aspx" + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(""+A87AiAConAim) + "," + UrlEncode(StringUtil.RTrim("5")) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF));
-					Innewwindow1_Target = formatLink("arrfr024.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr024.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR027") == 0 )
@@ -277,10 +240,8 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					GXEncryptionTmp = "arrfr031.aspx"+UrlEncode(""+AV9AlmConAlm)+","+UrlEncode(""+AV20FamGruCon);
-					Innewwindow1_Target = formatLink("arrfr031.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr031.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR016") == 0 )
@@ -292,12 +253,10 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					// Sends the selected scenario's id with its trimmed code and name, and nothing
 					// else.
 					GXEncryptionTmp = "arrfr016.aspx" + UrlEncode(""+A321EscConEsc) + "," + UrlEncode(StringUtil.RTrim(A1543EscCodigo)) + "," + UrlEncode(StringUtil.RTrim(A1544EscNomEsc));
-					Innewwindow1_Target = formatLink("arrfr016.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr016.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR017") == 0 )
@@ -308,10 +267,8 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					GXEncryptionTmp = "arrfr017.aspx" + UrlEncode(""+A122PerConPer) + "," + UrlEncode(StringUtil.RTrim(A141PerNumDoc)) + "," + UrlEncode(StringUtil.RTrim(A124PerNomCom));
-					Innewwindow1_Target = formatLink("arrfr017.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr017.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR022") == 0 )
@@ -322,12 +279,10 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					// Unlike RRFR008, the constant "1" comes first and is followed only by the
 					// item id.
 					GXEncryptionTmp = "arrfr022.aspx" + UrlEncode(StringUtil.RTrim("1")) + "," + UrlEncode(""+A87AiAConAim);
-					Innewwindow1_Target = formatLink("arrfr022.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr022.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR038") == 0 )
@@ -338,12 +293,10 @@
 				}
 				else
 				{
-					GXKey = Crypto.GetSiteKey( );
 					// This branch also requires a selected item. Order: trimmed user code, start
 					// date, end date, warehouse, item id.
 					GXEncryptionTmp = "arrfr038.aspx" + UrlEncode(StringUtil.RTrim(AV8usucod)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF)) + "," + UrlEncode(""+AV9AlmConAlm) + "," + UrlEncode(""+A87AiAConAim);
-					Innewwindow1_Target = formatLink("arrfr038.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr038.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR037") == 0 )
@@ -365,32 +318,30 @@
 					// LTrimStr to at most 6 digits with no decimals.
 					AssignAttri(sPrefix, false, "AV8usucod", AV8usucod);
 					AssignAttri(sPrefix, false, "AV20FamGruCon", StringUtil.LTrimStr( (decimal)(AV20FamGruCon), 6, 0));
-					GXKey = Crypto.GetSiteKey( );
 					// The link carries the user code, the report code, both dates and the
 					// warehouse, but not the family id. It is built after prpp009 returns, so it
 					// uses any user code the procedure set.
 					GXEncryptionTmp = "arrfr037.aspx" + UrlEncode(StringUtil.RTrim(AV8usucod)) + "," + UrlEncode(StringUtil.RTrim("RRFR037")) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV10FechaI)) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV11FechaF)) + "," + UrlEncode(""+AV9AlmConAlm);
-					Innewwindow1_Target = formatLink("arrfr037.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-					ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+					SendReportTarget( "arrfr037.aspx");
 				}
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "RRFR032") == 0 )
 			{
-				GXKey = Crypto.GetSiteKey( );
 				// Sends only the trimmed user code. No selection or family check is made first.
 				GXEncryptionTmp = "arrfr032.aspx"+UrlEncode(StringUtil.RTrim(AV8usucod));
-				Innewwindow1_Target = formatLink("arrfr032.aspx")+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
-				ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+				SendReportTarget( "arrfr032.aspx");
 			}
 			else if ( StringUtil.StrCmp(AV7RepCodRep, "PRFP002") == 0 )
 			{
 				// PRFP002 only runs the prfp002 procedure with the user code by reference and
-				// sends back any changed value. No Target is sent, yet the window steps below
-				// still run.
+				// sends back any changed value. No Target is sent, so no window is opened.
 				new prfp002(context ).execute(  ref AV8usucod) ;
 				AssignAttri(sPrefix, false, "AV8usucod", AV8usucod);
 			}
-			// Every path that did not return reaches this point, whichever branch ran. The window
+			// Without a link from this call there is nothing to show, and the control could still
+			// hold the Target of an earlier report, so the window steps are skipped.
+			if ( ! reportLinkSent ) return;
+			// Only paths that sent a link reach this point. The window
 			// is set to 700 by 500 at 50,50 with scrollbars. Values are passed as strings, and the
 			// property names are sent exactly as written, including lowercase "left" and "top".
 			Innewwindow1_Width = "700";
@@ -407,6 +358,21 @@
 			// the Target and geometry when OpenWindow runs on the INNEWWINDOW1Container element.
 			this.executeUsercontrolMethod(sPrefix, false, "INNEWWINDOW1Container", "OpenWindow", "", new Object[] {});
 		}
+		// True once the current OpenReportWindow call has sent a link to the window control.
+		private bool reportLinkSent;
+		/// <summary>
+		/// Appends the 6-character checksum to the plaintext in GXEncryptionTmp, encrypts it with
+		/// the site key, sends the link to the window control as its Target and records that a
+		/// link was sent.
+		/// </summary>
+		/// <param name="page">Report page; must be the page name GXEncryptionTmp starts with.</param>
+		private void SendReportTarget( string page )
+		{
+			GXKey = Crypto.GetSiteKey( );
+			Innewwindow1_Target = formatLink(page)+ "?" + Encrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey);
+			ucInnewwindow1.SendProperty(context, sPrefix, false, Innewwindow1_Internalname, "Target", Innewwindow1_Target);
+			reportLinkSent = true;
+		}
 		/// <summary>
 		/// Start step that resets visibility and dates through ResetVisibilityAndDates and ends
 		/// early if that step sets returnInSub.
